The block count reset page leaves no trace of its progress. If it stays on its waiting state, or its final update fails, nothing tells why. Record when the reset starts and for how many devices, when it completes, and any failure of the final update.

Once the device list is cast and handed to ResetBlockCount, the page reports nothing until its labels change. If the completion event never arrives, a person looking at a stuck page cannot tell whether the reset started, how many devices it covered, or whether it finished and only the page update went wrong. That last case is the worst one: blockSizer_Completed starts CompletedOperation as a task and drops the returned Task, so an exception thrown while the labels, the banner or the buttons change is kept in a task that this handler never looks at.

I want three points of evidence: the device count just before the reset begins, the arrival of the completion event, and the full exception if the page update throws. Tracing the completion in the event handler rather than in the queued operation separates "the reset never reported back" from "the update was queued but did not run or failed". I use the platform's Trace class because it needs no new dependency. The toolkit's own logging service is probably another possible outlet, but its members would have to be checked first.

For the failure I considered a continuation on the task, but reading the task's exception there marks it as observed, which can change how the runtime treats it. Catching inside CompletedOperation, tracing and rethrowing leaves the task faulted exactly as it is now. The cast to a list has to be held in a local so its count can be read; it still runs once, and a device that is not an IBlockResettable still throws before anything is traced or reset.

With three devices, the present code starts the reset silently; the new code first traces "Starting block count reset for 3 device(s)." An empty list gives 0 in the same message, and the reset is still called. If setting Banner.Title throws, today Next is not enabled and this code reports nothing; afterwards Next is still not enabled, but an error trace carries the exception. A test with a trace listener should pin down the count, the completion message, and that a failing update is both traced and still faults its task.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Threading;
@@ -66,7 +67,9 @@
             var internalLogPanel = (InternalLogPanel)this.Parent.Parent.Parent;
 
             // Every listed device must be an IBlockResettable, or ToList throws during the cast.
-            this.ResetBlockCount(internalLogPanel.DataLoggerDeviceList.Cast<IBlockResettable>().ToList());
+            var devices = internalLogPanel.DataLoggerDeviceList.Cast<IBlockResettable>().ToList();
+            Trace.TraceInformation("Starting block count reset for {0} device(s).", devices.Count);
+            this.ResetBlockCount(devices);
         }
 
         private void ResetBlockCount(IEnumerable<IBlockResettable> dataloggerDevices)
@@ -81,18 +84,29 @@
 
         private void blockSizer_Completed(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Block count reset completed; queuing the page update.");
+
             // Runs CompletedOperation on the UI thread, since controls are only touched there.
             Task.Factory.StartNew(this.CompletedOperation, CancellationToken.None, TaskCreationOptions.None, this.uiScheduler);
         }
         
         private void CompletedOperation()
         {
-            this.labelwaiting.Text = "Finished reseting block counts";
-            this.waitingControl1.Visible = false;
-            this.Banner.Subtitle = "Please press the \"Next\" button.";
-            this.Banner.Title = "Block counts reset";
+            try
+            {
+                this.labelwaiting.Text = "Finished reseting block counts";
+                this.waitingControl1.Visible = false;
+                this.Banner.Subtitle = "Please press the \"Next\" button.";
+                this.Banner.Title = "Block counts reset";
 
-            this.SetWizardButtons(WizardButtons.Next);
+                this.SetWizardButtons(WizardButtons.Next);
+            }
+            catch (Exception exception)
+            {
+                // Nobody looks at the queued task, so the failure is traced before it faults the task.
+                Trace.TraceError("Updating the page after the block count reset failed: {0}", exception);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
